The heart-time start effect runs its finishing sequence with three timers and step checks inside one update. Several things go wrong.

The healing effect comes back one frame after the score hides it, and stays until the effect ends. The background button appears only if the anim button happened to be disabled. A long frame can skip the score step, so the effect ends without the heart score applied.

I want each stage (appear, healing, reveal, score, hold) to happen once, in order, however the frames fall. The score must always be applied before the end callback runs.

Today the lifetime is split over three accumulators. `m_LifeDeltaTime` decides when the effect ends. `m_DeltaTime` decides when the healing effect shows and when disappearing begins. `m_DisapperDeltaTime` picks the disappear step. Each step is a time window tested every frame, and its one-off actions are guarded in different ways: an `active == false` check for the healing effect, a `controlState == DISABLED` check for the reveal, and a null check on `m_ScoreDele` for the score. Together these guards do not describe the sequence correctly.

The clearest fault is the healing effect. `UpdateEffectState` turns `m_HealingEffectObj` on whenever `m_DeltaTime > APPER_DURATION` and the object is inactive. `UpdateHeartScore` turns it off when the score is applied. On the very next frame the first check passes again, because the object is now inactive, and it is switched back on. So the hide lasts one frame.

Take a `HeartPlayTime` of 10 and a delay of 1. The healing effect appears at about 0.6 s and disappearing starts once `m_DeltaTime` passes 9. The score is applied about a second later, near 10 s. The healing effect is off for one frame and then visible again until the effect is destroyed, when `m_LifeDeltaTime` passes 15.5, which is `m_DeltaTime` near 14.5.

The second fault is in step 1. Showing `m_BGBtnObj` sits inside the test that `m_AnimBtn` is disabled. If the button is already in another state when disappearing starts, the background button never appears. That is probably not intended, because nothing else in the sequence depends on that state.

The third fault comes from the window tests. Step 2 is the only place the score delegate runs, and it runs only while `m_DisapperDeltaTime` lies between 1 and 3. Suppose one frame's `Time.deltaTime` is larger than two seconds, which a large time scale or a long hitch can produce. Then `m_DisapperDeltaTime` can go straight from, say, 0.9 to 3.1. `UpdateHeartScore` never runs, `m_ScoreDele` is never called, and when the end threshold is reached, `m_EndDele` fires and the effect is destroyed without the heart score. The end branch also never calls `UpdateEffectState`, so a frame that crosses the end threshold skips any step it jumped over.

I want the sequence expressed as explicit ordered phases: Appear, Healing, Reveal, Score, Hold and Done, held in one `m_Phase` field. Each phase has an entry action that runs exactly once, when the phase is entered. A small predicate says whether the next phase's threshold has been reached. `UpdateEffectState` loops while that predicate holds, so one frame can cross any number of thresholds and still run every entry action in order.

I prefer this to patching each guard on its own. Patching would mean a "score shown" flag for the healing check, moving the background button out of the disabled check, and an extra catch-up call in the end branch. That keeps three different ways of saying "once" and still lets the windows be skipped. A single ordered state makes "once" and "in order" the same property.

The thresholds stay close to today's. Healing is reached when `m_DeltaTime > APPER_DURATION`. Reveal is reached when `m_DeltaTime > (LIFE_DURATION - m_DelayDuration)`, the same start test as now. Reveal resets `m_DisapperDeltaTime` to zero, and the counter grows only from the Reveal phase on. Score is reached at `DISAPPER_STEP1_DURATION` and Hold at `DISAPPER_STEP2_DURATION`, matching the current `<` windows, where the score step begins at 1 and stops at 3. The end test stays `m_LifeDeltaTime > LIFE_DURATION + DISAPPER_STEP3_DURATION`. For the 10 s example, the effect ends at the same moment. The difference is that the healing effect stays hidden from the score onward, and the background button always appears at the reveal.

`m_DeltaTime` now advances in `UpdateLifeTime`, next to `m_LifeDeltaTime`, so both clocks stop together while a popup is open. Before the end callback runs, the end branch enters every remaining phase up to Done. A skipped Score phase therefore still calls `m_ScoreDele` before `m_EndDele`.

Done has no entry action. Because of that, the loop `while (m_Phase < Phase.Done)` is harmless if `DestroyEffect` leaves the object alive for another frame and the branch runs again.

The score handling is split in two. A one-off apply step captures `DM.Inst.PlayerData.HeartScore` before calling `m_ScoreDele`, clears the delegate and shows the score text. All of that stays inside the null check, as it is today, so a missing delegate still leaves the score text hidden. Hiding the healing effect moves out of that check: when no score delegate was given, today the healing effect is never hidden at all, which is the same fault in another form.

`UpdateHeartScore` keeps only the count-up, and it runs only during the Score phase. On the frame Score is entered, the count-up also runs. So, as now, `m_HeartScoreDeltaTime` starts at that frame's delta. Entering Hold writes the exact `m_HeartScoreForUI`. This matters when a long frame moves from Score to Hold before the 0.5 s count-up finishes. Today that case would leave a truncated value on screen, or no value at all.

One edge case changes slightly. Phases are strictly ordered, so Reveal cannot come before Healing. If `HeartPlayTime` is shorter than the delay plus `APPER_DURATION`, the reveal now waits until 0.6 s. The end time is unchanged, so the Hold phase is that much shorter. Today the healing effect would pop in during the disappear sequence in that case, which is worse. Nothing outside the class can see the phase type or the new methods, so the `AddComponent<HeartTimeStartEffect>()` call in the effect manager and the public delegates and `m_FriendData` work as before.

A test should check these things. After the Score phase, `m_HealingEffectObj` stays inactive on every later frame until destruction. `m_ScoreDele` is called exactly once and before `m_EndDele`, including when a single frame with a deltaTime of several seconds crosses both the Score window and the end threshold. `m_BGBtnObj` becomes active at the reveal even when `m_AnimBtn` was not disabled. The score text ends on the exact captured score when the count-up is cut short. While a popup is open, no phase advances.

@@ -10,6 +10,19 @@
     private const float DISAPPER_STEP2_DURATION = 3f;
     private const float DISAPPER_STEP3_DURATION = 5.5f;
     private const float HEART_SCORE_DURATION    = 0.5f;
+
+    /// <summary>
+    /// Stages of the effect, entered strictly in this order. Each entry action runs once.
+    /// </summary>
+    private enum Phase
+    {
+        Appear,     // waiting APPER_DURATION before the healing effect shows
+        Healing,    // healing effect shown until the lifetime runs out
+        Reveal,     // AnimBtn re-enabled and background button shown (disappear step 1)
+        Score,      // heart score applied and counted up (disappear step 2)
+        Hold,       // exact score held until the effect ends (disappear step 3)
+        Done,
+    }
 
     /// <summary>
     /// Read once when the component is created.
@@ -31,6 +44,7 @@
     private float        m_DisapperDeltaTime;
     private float        m_HeartScoreDeltaTime;
     private int          m_HeartScoreForUI;
+    private Phase        m_Phase;
     
     protected override void Start()
     {
@@ -46,6 +60,7 @@
         m_DeltaTime                 = 0f;
         m_DisapperDeltaTime         = 0f;
         m_HeartScoreDeltaTime       = 0f;
+        m_Phase                     = Phase.Appear;
 
         SetProfileUI();
     }
@@ -84,10 +99,17 @@
         }
 
         m_LifeDeltaTime += Time.deltaTime;
-
-        // The end callback fires once, before the effect is destroyed.
+        m_DeltaTime     += Time.deltaTime;
+
+        // The end callback fires once, before the effect is destroyed. Phases that a long frame
+        // jumped over are entered first, so the heart score is applied before m_EndDele runs.
         if (m_LifeDeltaTime > LIFE_DURATION + DISAPPER_STEP3_DURATION)
         {
+            while (m_Phase < Phase.Done)
+            {
+                EnterPhase(m_Phase + 1);
+            }
+
             if (m_EndDele != null)
             {
                 m_EndDele();
@@ -104,59 +126,104 @@
 
     private void UpdateEffectState()
     {
-        m_DeltaTime += Time.deltaTime;
-
-        // healinging effect show
-        if (m_DeltaTime > APPER_DURATION && m_HealingEffectObj.active == false)
-        {
-            m_HealingEffectObj.SetActiveRecursively(true);
-        }
-
-        // healinging effect disappear
-        if (m_DeltaTime > (LIFE_DURATION - m_DelayDuration))
-        {
-            UpdateDisappear();
-        }
-    }
-
-    private void UpdateDisappear()
-    {
-        m_DisapperDeltaTime += Time.deltaTime;
-
-        // Step 1 covers 0–1 s. It re-enables AnimBtn, which the base disabled when the lifetime
-        // began, and shows the background button. The DISABLED check makes this happen once.
-        if (m_DisapperDeltaTime < DISAPPER_STEP1_DURATION)
-        {
-            if (m_AnimBtn.controlState == UIButton.CONTROL_STATE.DISABLED)
-            {
-                m_AnimBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        // The disappear clock only runs once the reveal has happened.
+        if (m_Phase >= Phase.Reveal)
+        {
+            m_DisapperDeltaTime += Time.deltaTime;
+        }
+
+        // Phases are entered strictly in order, and each entry action runs exactly once, even
+        // when one frame crosses several thresholds.
+        while (m_Phase < Phase.Hold && HasReachedPhase(m_Phase + 1))
+        {
+            EnterPhase(m_Phase + 1);
+        }
+
+        if (m_Phase == Phase.Score)
+        {
+            UpdateHeartScore();
+        }
+    }
+
+    private bool HasReachedPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Healing:
+                return m_DeltaTime > APPER_DURATION;
+
+            // The disappear sequence starts LIFE_DURATION into the lifetime clock, which is
+            // LIFE_DURATION - m_DelayDuration after Start.
+            case Phase.Reveal:
+                return m_DeltaTime > (LIFE_DURATION - m_DelayDuration);
+
+            // Step 1 covers 0–1 s after the reveal, step 2 runs up to 3 s, step 3 until the end.
+            case Phase.Score:
+                return m_DisapperDeltaTime >= DISAPPER_STEP1_DURATION;
+
+            case Phase.Hold:
+                return m_DisapperDeltaTime >= DISAPPER_STEP2_DURATION;
+
+            default:
+                return false;
+        }
+    }
+
+    private void EnterPhase(Phase phase)
+    {
+        m_Phase = phase;
+
+        switch (phase)
+        {
+            case Phase.Healing:
+                m_HealingEffectObj.SetActiveRecursively(true);
+                break;
+
+            case Phase.Reveal:
+                // Re-enables AnimBtn, which the base disabled when the lifetime began. The
+                // background button is shown whether or not AnimBtn was disabled.
+                m_DisapperDeltaTime = 0f;
+                if (m_AnimBtn.controlState == UIButton.CONTROL_STATE.DISABLED)
+                {
+                    m_AnimBtn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+                }
                 m_BGBtnObj.SetActiveRecursively(true);
-            }
-        }
-        else if (m_DisapperDeltaTime < DISAPPER_STEP2_DURATION)
-        {
-            UpdateHeartScore();
-        }
-        else if (m_DisapperDeltaTime < DISAPPER_STEP3_DURATION)
-        {
-            
-        }
-    }
-
-    private void UpdateHeartScore()
-    {
+                break;
+
+            case Phase.Score:
+                ApplyHeartScore();
+                break;
+
+            case Phase.Hold:
+                // The count-up may not have finished, so the exact value is set on entry.
+                m_ScoreText.Text = m_HeartScoreForUI.ToString();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private void ApplyHeartScore()
+    {
+        // The score is captured before m_ScoreDele runs. Clearing the delegate keeps it from
+        // being applied twice.
         if (m_ScoreDele != null)
         {
-            // The score is captured before m_ScoreDele runs. Clearing the delegate makes this
-            // block run once.
             m_HeartScoreForUI = DM.Inst.PlayerData.HeartScore;
             m_ScoreDele();
             m_ScoreDele = null;
 
             m_ScoreTextObj.SetActiveRecursively(true);
-            m_HealingEffectObj.SetActiveRecursively(false);
-        }
-
+        }
+
+        // The healing effect goes away with the score, whether or not there was one to add, and
+        // no later phase shows it again.
+        m_HealingEffectObj.SetActiveRecursively(false);
+    }
+
+    private void UpdateHeartScore()
+    {
         m_HeartScoreDeltaTime += Time.deltaTime;
 
         // Add 하트 point
